A size can be built, read and compared, but not scaled. Code that resizes one has to take width and height apart, do the arithmetic twice and assemble a new value, and each place must remember that a reference space may have zero width or height. Sizes should support scaling per axis, scaling by one factor written on either side, and conversion from one coordinate space to another. In a conversion, an axis on which the source space has no extent should give zero, never infinity or NaN. Existing sizes, comparisons and callers must behave exactly as before.

Size describes itself as an immutable width and height pair stored in points, and the operators it has for working on two values are equality and inequality. Nothing on it produces a resized value. Anyone who wants half a size, or a size carried over from one coordinate space to another, reads Width and Height, multiplies each and calls the constructor. That is tolerable once, but it is easy to pair a width with a height by mistake, and nothing in the type would catch it.

The case that matters most is the change of coordinate space. Shape does this by hand for nested shapes: it multiplies the layout size by the outer size, divides by the child size, and writes a separate check for zero on each axis. The check belongs with the arithmetic, because a flat shape such as a horizontal line legitimately has a space of zero height.

So I want three things on the type: Scale with a factor per axis, a multiplication operator for a uniform factor, and Rescale, which takes the space the size is measured in and the space it should end up in. The operators can simply call Scale with the same factor twice, so there is one place where a plain multiplication happens. I accept the factor on either side, since both orders read naturally and supporting only one would be an arbitrary trap.

Rescale could be built on Scale by first computing a ratio per axis, but I prefer not to. A ratio is rounded before it is used, and the comparison here is exact double equality. Take a width of 49 in a space 49 wide, going to a space 1 wide. Multiplying first gives 49 * 1 / 49, which is exactly 1. Computing 1 / 49 first and then multiplying by 49 gives 0.9999999999999999, which == would call different from 1. Multiplying before dividing also matches the order of the arithmetic in Shape, so moving that code over later should not shift its results.

A worked example shows the zero case. A size of 100 by 30 sits in a space of 400 by 0 and goes to one of 200 by 100. Today the type has no operation for this, and the unguarded arithmetic gives 100 * 200 / 400 = 50 for the width but 30 * 100 / 0 for the height, which is infinity; with a height of 0 it would be NaN. Rescale gives 50 by 0. The two axes are independent, so a flat source space does not spoil the width.

The zero check goes in a small private helper, RescaleLength, that handles one axis and is called twice. I test for exact zero and not for greater than zero, because a negative extent still has a well-defined ratio and I see no reason to drop it silently. CustomGeometry uses a different rule when it builds its path matrix, substituting 1 for an extent that is not positive. That is a matrix factor and not a converted size, so I leave it out of this and do not try to serve both rules with one method.

There are limits I accept. Scale does no checking of its factors: a negative factor gives a negative extent, and NaN passes through, just as if the caller had multiplied the numbers directly. Rescale with a NaN source extent also gives NaN, since NaN is not equal to zero. Throwing for such values would be a new policy, and the constructor used for the result seems the wrong place to start one from. A target space of zero extent needs no special treatment, because for finite values the product is already zero.

Everything returns a new Size, which fits the immutable description. I extend the summary to say so, partly because Scale on a matrix is called as a statement elsewhere in the program, and somebody could expect the same here and throw the result away. The summary should also say that the arithmetic is unit-neutral, since a child space is probably not measured in points. Equality keeps its present meaning, and the additions only make expressions legal that did not compile before.

Tests should pin down that Scale(2, 3) on 10 by 20 gives 20 by 60, that multiplying by 0.5 gives 5 by 10 in either operand order, and that the starting value is unchanged afterwards. For Rescale I want the 100 by 30 example above, its mirror with a zero source width, a source of 0 by 0 giving 0 by 0, and the 49 to 1 case compared with ==, so that nobody later reorders the multiplication and division. Moving Shape over to Rescale is a sensible follow-up, but it can wait until the type itself is settled.

@@ -3,7 +3,9 @@
 namespace PrivovanSoft.Document.Drawing
 {
     /// <summary>
-    /// Immutable width and height pair, stored in points.
+    /// Immutable width and height pair, stored in points. Scaling never changes an instance, it
+    /// returns a new one. The scaling arithmetic does not depend on the unit, so it can also be
+    /// used for sizes that are measured in a local coordinate space.
     /// </summary>
     internal struct Size : IEquatable<Size>
     {
@@ -44,6 +46,31 @@
             get { return this.width; }
         }
 
+        /// <summary>
+        /// Multiplies the width and the height by separate factors.
+        /// </summary>
+        /// <param name="scaleX">The factor for the width.</param>
+        /// <param name="scaleY">The factor for the height.</param>
+        /// <returns>The scaled <see cref="Size"/>.</returns>
+        public Size Scale(double scaleX, double scaleY)
+        {
+            return new Size(this.Width * scaleX, this.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Converts this <see cref="Size"/> from one coordinate space to another. An axis on which
+        /// the source space has no extent gives zero.
+        /// </summary>
+        /// <param name="from">The extent of the space in which this <see cref="Size"/> is measured.</param>
+        /// <param name="to">The extent of the same space in the target units.</param>
+        /// <returns>The converted <see cref="Size"/>.</returns>
+        public Size Rescale(Size from, Size to)
+        {
+            return new Size(
+                RescaleLength(this.Width, from.Width, to.Width),
+                RescaleLength(this.Height, from.Height, to.Height));
+        }
+
         public bool Equals(Size other)
         {
             // Compares with ==, which is exact double equality, so values that differ only by
@@ -68,6 +95,22 @@
             return string.Format("W = {0}; H = {1}", this.Width, this.Height);
         }
 
+        /// <summary>
+        /// Multiplies both the width and the height by the same factor.
+        /// </summary>
+        public static Size operator *(Size size, double factor)
+        {
+            return size.Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Multiplies both the width and the height by the same factor.
+        /// </summary>
+        public static Size operator *(double factor, Size size)
+        {
+            return size.Scale(factor, factor);
+        }
+
         public static bool operator ==(Size a, Size b)
         {
             // Not checking the type of Size because it's a struct.
@@ -79,5 +122,12 @@
             // Not checking the type of Size because it's a struct.
             return !(a == b);
         }
+
+        static double RescaleLength(double length, double from, double to)
+        {
+            // Multiplies before dividing, because a ratio computed first would be rounded and
+            // could make sizes differ that should be equal.
+            return from == 0 ? 0 : length * to / from;
+        }
     }
 }
